The response tree holds entry descriptions on one side and filled-in value/text pairs on the other, but nothing connects them. Anyone who wants to know which required entries still lack a value must check every level for null and handle three unrelated but identical pair types. We want to get each entry together with its value, matched by exact name and in entry order, and to list the required ones left empty. Entries the form values have no place for must be distinguishable from empty ones. Existing properties and the serialized shape must stay as they are.

The root, Models, has two halves that belong together. Its catProp leads to an array of Datasource4 descriptions, and its formValues leads to a Catprop1 with three value/text pairs. The first describes what is asked for and the second holds what was answered, yet no code here brings them together. The opening comment passes the work on: code walking the tree must check each level for null.

That walk is awkward for a second reason. The pairs sit in P212991, P201381 and P200211, which have identical bodies, a long value and a string text, but share no type. Code that has picked the right pair by name cannot return it as anything more useful than object. The comment on Catprop1 admits this when it says that an instance of one cannot be assigned to another's property.

So the first step is a common base for the pairs. I turn the existing body of P212991 into an abstract CatpropValue and let all three classes derive from it with empty bodies. Their names stay, the three properties of Catprop1 keep their declared types, and value and text remain readable and writable on each. Making it abstract keeps anyone from creating a pair that belongs to no property.

Collapsing the three classes into a single one would be shorter, but other code may declare a variable of type P201381 or construct one. Keeping the names as thin subclasses costs a few lines and breaks no such code. Serializers that work from public properties normally include inherited ones, so the pairs should read and write as before. Only code that reflects over members declared directly on those classes would notice, and probably nothing does that.

Next I need a lookup by name. Catprop1 has a fixed set of properties, so a switch over nameof of each one is enough, and it keeps the names checked by the compiler, which reflection would not. The lookup has to answer two questions: whether there is a property of that name at all, and what it holds. A bool result with an out parameter separates them. With p20138 never assigned, asking for "p20138" gives true and a null pair, while asking for "p30000" gives false.

That difference matters, because there are only three properties and the entry array can hold any number of descriptions. If an entry named "p30000" were simply called empty, a required one would be reported as missing although Catprop1 has nowhere to keep its answer. I therefore use three states, Unmatched, Empty and Filled, and only Empty counts towards the missing list. A caller who cares about required entries that are Unmatched finds them in the full list.

Deciding what is filled needs care, since the comment above the pair says an unset value reads as 0 and cannot be told apart from a real 0, while an unset text stays null. I treat a pair as filled when value is not 0 or text is neither null nor empty. A pair with value 0 and text "cotton" is filled, one with value 5 and no text is filled, and one with value 0 and null text is not. A genuine 0 without text is thus taken as empty, which is the cautious reading when the question is what still has to be asked.

The walk itself belongs on Models, the only object that sees both halves. GetEntries returns a list in the order of the entry array. If catProp or its array is null, the list is empty, never null. If formValues or the Catprop1 under it is null, a fresh Catprop1 stands in, so the entry "p21299" comes out as Empty and not as Unmatched. That stand-in is never stored in the tree, so asking does not alter the response.

Take a tree with two required entries, "p21299" and "p20021", where p21299 holds value 5 and text "A" and p20021 is null. Today a caller has to reach the array through catProp, reach the pairs through formValues.catProp, map each name to a property by hand, and gets a NullReferenceException on reading p20021.value unchecked. With the new methods, GetEntries gives a Filled entry followed by an Empty one whose value is null, and GetMissingRequired gives just the second. If formValues is null altogether, both entries come out Empty and both are listed as missing.

I choose methods over read-only properties on the tree classes deliberately. These classes hold a response, and a serializer that writes out public properties would write a computed one along with the rest, changing the shape. A method has no such effect. The result class, CatpropEntry, does expose properties, but nothing in the tree refers to it, so it never ends up inside a response. Its constructor is internal because only the walk needs to make one.

CatpropEntry hands out the tree's own objects instead of copies, so a caller can fill in a pair it is given. The state, however, is worked out once at construction. If someone sets a text afterwards, they need to ask again to see Filled, and I say so in the comment because it would otherwise surprise. A null element in the entry array is skipped, since there is no name to match and no flag to read.

One assumption still has to be checked: that the entry names are spelled like the properties, "p21299" and so on. I match exactly and do not guess at other spellings. If the names turn out to differ, every entry comes out as Unmatched and the missing list stays empty. Anyone looking at the states sees that at once, but a caller using only the missing list would not, so the check should happen before anything relies on it.

Several comments stop being true and need to move along. The opening one speaks of objects with no behaviour and of every property having a written backing field, which no longer covers the result class. The one on Catprop1 has to mention that a further property also needs a case in the lookup. The one on Datasource4 can now say who reads required. I leave maxLength alone: an unset limit probably cannot be told from a limit of zero, and nothing here says what it measures.

Tests should pin the three states for one entry each, including a pair with value 0 and a text, and a pair with value 0 and an empty text. They should cover a null catProp, a null array, a null array element and a null formValues, and confirm that formValues is still null after the call. An entry that is not required but Empty must stay out of the missing list, and so must a required one that is Unmatched. A round trip through whichever serializer the program uses should show value and text on all three pair classes and nothing new beside them.

@@ -1,12 +1,15 @@
 /*
- * Holds a response as a tree of plain data objects with no behaviour. Models is the root:
+ * Holds a response as a tree of plain data objects. Models is the root:
  * formValues reaches three value/text pairs through Catprop1, catProp lists entry descriptions as
- * Datasource4 items through Catprop2, and __fields__ holds a set of strings. Every property just
+ * Datasource4 items through Catprop2, and __fields__ holds a set of strings. Each tree property
  * reads and writes a private backing field, and each backing field is marked DebuggerBrowsable
- * Never so a debugger shows each value once, under its property. No constructor sets anything, so
+ * Never so a debugger shows each value once, under its property. No constructor sets these, so
  * until assigned, object and array members are null, longs are 0 and bools are false, and code
- * walking the tree must check each level for null.
+ * walking the tree must check each level for null. Models.GetEntries does so for the entry
+ * descriptions and their values. Results computed from the tree come from methods, not properties,
+ * so that a serializer reading the properties does not write them into a response.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace My.Model.HtmlDetail.taobaoCatPropResponse
@@ -33,6 +36,41 @@
         /// </summary>
         public Catprop2 catProp { get => _catProp; set => _catProp = value; }
         public __Fields__ __fields__ { get => _fields; set => _fields = value; }
+
+        /// <summary>
+        /// Pairs every entry of catProp with the value formValues holds under the same name, in the
+        /// order of the entries. Null levels count as empty and null entries are left out; the
+        /// result is never null and the tree is not changed.
+        /// </summary>
+        public List<CatpropEntry> GetEntries()
+        {
+            var entries = new List<CatpropEntry>();
+            Datasource4[] sources = _catProp?.dataSource;
+            if (sources == null)
+            {
+                return entries;
+            }
+
+            Catprop1 values = _formValues?.catProp ?? new Catprop1();
+            foreach (Datasource4 source in sources)
+            {
+                if (source != null)
+                {
+                    entries.Add(new CatpropEntry(source, values));
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// The required entries whose value is Empty. Unmatched entries are not among them, as
+        /// formValues has no place where their value could be.
+        /// </summary>
+        public List<CatpropEntry> GetMissingRequired()
+        {
+            return GetEntries().FindAll(
+                entry => entry.source.required && entry.state == CatpropEntryState.Empty);
+        }
     }
 
     public class Formvalues
@@ -43,9 +81,9 @@
     }
 
     /// <summary>
-    /// The three properties use three separate classes with identical value and text members; being
+    /// The three properties use three separate classes that add nothing to CatpropValue; being
     /// distinct types, an instance of one cannot be assigned to another's property, so adding a
-    /// similar property means adding another such class.
+    /// similar property means adding another such class, and a case for it in TryGetValue.
     /// </summary>
     public class Catprop1
     {
@@ -60,13 +98,36 @@
         public P212991 p21299 { get => _p21299; set => _p21299 = value; }
         public P201381 p20138 { get => _p20138; set => _p20138 = value; }
         public P200211 p20021 { get => _p20021; set => _p20021 = value; }
+
+        /// <summary>
+        /// Returns false when no property has exactly this name. When one has, returns true even if
+        /// the property was never assigned, in which case value is null.
+        /// </summary>
+        public bool TryGetValue(string name, out CatpropValue value)
+        {
+            switch (name)
+            {
+                case nameof(p21299):
+                    value = _p21299;
+                    return true;
+                case nameof(p20138):
+                    value = _p20138;
+                    return true;
+                case nameof(p20021):
+                    value = _p20021;
+                    return true;
+                default:
+                    value = null;
+                    return false;
+            }
+        }
     }
 
     /// <summary>
     /// value is a long, so an unset value reads as 0 and cannot be told apart from a real 0, while
     /// an unset text stays null.
     /// </summary>
-    public class P212991
+    public abstract class CatpropValue
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private long _value;
@@ -75,28 +136,59 @@
         private string _text;
         public long value { get => _value; set => _value = value; }
         public string text { get => _text; set => _text = value; }
-    }
-
-    public class P201381
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private long _value;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _text;
-        public long value { get => _value; set => _value = value; }
-        public string text { get => _text; set => _text = value; }
-    }
-
-    public class P200211
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private long _value;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string _text;
-        public long value { get => _value; set => _value = value; }
-        public string text { get => _text; set => _text = value; }
+
+        /// <summary>
+        /// True when value is not 0 or text is not empty, so a real 0 without text counts as unset.
+        /// </summary>
+        public bool IsFilled()
+        {
+            return _value != 0 || !string.IsNullOrEmpty(_text);
+        }
+    }
+
+    public class P212991 : CatpropValue
+    {
+    }
+
+    public class P201381 : CatpropValue
+    {
+    }
+
+    public class P200211 : CatpropValue
+    {
+    }
+
+    /// <summary>
+    /// Unmatched means Catprop1 has no property of the entry's name, so whether a value was given
+    /// cannot be told; Empty means the property exists but holds nothing.
+    /// </summary>
+    public enum CatpropEntryState
+    {
+        Unmatched,
+        Empty,
+        Filled
+    }
+
+    /// <summary>
+    /// One entry description with the value found for it; value is null when the entry is Unmatched
+    /// or its pair was never assigned. Both are the objects of the tree, not copies, but state is
+    /// taken once and does not follow later changes to them.
+    /// </summary>
+    public class CatpropEntry
+    {
+        internal CatpropEntry(Datasource4 source, Catprop1 values)
+        {
+            this.source = source;
+            if (values.TryGetValue(source.name, out CatpropValue found))
+            {
+                value = found;
+                state = found != null && found.IsFilled() ? CatpropEntryState.Filled : CatpropEntryState.Empty;
+            }
+        }
+
+        public Datasource4 source { get; }
+        public CatpropValue value { get; }
+        public CatpropEntryState state { get; }
     }
 
     public class Catprop2
@@ -114,6 +206,7 @@
     /// <summary>
     /// Carries flags and limits for one entry without enforcing any of them: required being true or
     /// maxLength being 0 changes nothing in this class, only in code that reads it.
+    /// Models.GetMissingRequired reads required; nothing in this file acts on maxLength.
     /// </summary>
     public class Datasource4
     {
